Every `Messenger.Broadcast` pays for a lookup keyed by the message type before any handler runs, even when nobody listens to that message. Gameplay code sends messages from interaction code that can run very often, so this cost lands on the main thread again and again. Sending a message should cost next to nothing beyond the handlers themselves. Call order, exact-type delivery, adding or removing listeners during a broadcast, and permanent types surviving `Cleanup` must all stay as they are. The one accepted difference is that adding a null handler has no effect, rather than making a later broadcast throw.

`Broadcast<T>` is the hot path here. Today it calls `_eventTable.TryGetValue(typeof(T), out var handlers)`, which hashes the `Type`, walks a bucket and compares keys, and then casts the stored `Delegate` back to `Action<T>`. None of that work depends on the message. `T` is already fixed at the call site, so the program computes at run time something the generic instantiation already determines. A message with no listeners still pays for the hash and the failed probe.

The callers make this worth fixing. `UseTool` broadcasts a `MessengerEventStopHighlightObject` for `other.gameObject`, which probably happens inside a trigger callback, so it can fire many times while the player moves around. `Player` broadcasts `MessengerEventOwnerPlayerSpawned` far less often. A shared bus should be cheap for the most frequent sender, because nobody wants to think about lookup costs before sending a message.

The most direct way to remove the lookup is to let the runtime hold one slot per closed generic type. A private nested `Channel<T>` with a static `Instance` and a typed `Handlers` field does that. `Broadcast` becomes a static field read, a null check and an invoke, and the cast disappears because the field is already an `Action<T>`. I considered keeping the dictionary and only tuning around it, for instance by remembering the last type looked up, but that helps only runs of the same message and leaves the hash in place for mixed traffic.

Static generic slots have one drawback: `Cleanup` cannot enumerate them by itself. I solve this with a non-generic base class `Channel`, whose constructor adds each channel to a `_channels` list, and with an abstract `Clear` that sets `Handlers` to null. The permanent mark becomes an `IsPermanent` field on the same object, so the separate `HashSet<Type>` has no remaining purpose. `Cleanup` then walks the list directly and no longer needs the `Keys.ToList()` copy. Calling `Clear` runs no listener code and creates no channel, so the list cannot change while it is being walked. With `ToList` gone, the `System.Linq` import goes too.

I keep multicast delegates rather than switching to a list of handlers. Delegates are immutable, so `Broadcast` reads one delegate and invokes exactly the handlers that it held at that moment. If a handler adds or removes a listener, or even calls `Cleanup`, the field gets a new value but the running invocation list does not change. A mutable `List<Action<T>>` would need a copy or deferred changes to give the same guarantee, which would put cost back into the path I am trying to shorten.

Take a type with handlers A and B, added in that order. Today the table maps the type to a delegate [A, B], and a broadcast finds it by hash and calls A, then B. With the channel, `Handlers` is that same [A, B] and the calls come in the same order. Removing A leaves [B] in both cases. Removing B as well deletes the table entry today, whereas `Handlers` becomes null in the new code, and in both cases the next broadcast does nothing. Removing a handler that was never added still has no effect, since `-=` on a null field yields null.

One odd case does change. If `AddListener` receives null for a type without listeners, `Delegate.Combine(null, null)` returns null today and that null is stored under the type. The next `Broadcast` finds the entry and throws a `NullReferenceException` on `Invoke`. In the new code `Handlers` simply stays null and the message is dropped. I accept this, because no caller can sensibly rely on that delayed failure.

On memory, a channel is created the first time a type is used, even by a broadcast without listeners, and it stays for the life of the process. That is one small object per message type, so the total is bounded by the number of message types. Clearing `Handlers` still releases the delegates, so objects from the old scene are not kept alive through the bus after `SceneLoadingManager` calls `Cleanup`.

Tests should pin down the observable contract rather than the speed: handlers run in the order they were added, and a handler that adds another during a broadcast does not cause the new one to run until the next broadcast. After `Cleanup`, a listener of an ordinary type should be silent, a listener of a type passed to `MarkAsPermanent` should still be called, and a listener added afresh to the ordinary type should work again. That last case matters because the channel object now outlives the cleanup.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace FireworksMania.Core.Messaging
 {
@@ -12,18 +11,17 @@
     /// </summary>
     public static class Messenger
     {
-        private static readonly Dictionary<Type, Delegate> _eventTable = new Dictionary<Type, Delegate>();
-        private static readonly HashSet<Type> _permanentMessageTypes = new HashSet<Type>();
+        // Every channel created so far, so that Cleanup can reach them without knowing their types.
+        private static readonly List<Channel> _channels = new List<Channel>();
 
         public static void MarkAsPermanent<T>()
         {
-            _permanentMessageTypes.Add(typeof(T));
+            Channel<T>.Instance.IsPermanent = true;
         }
 
         public static void AddListener<T>(Action<T> handler)
         {
-            _eventTable.TryGetValue(typeof(T), out var existingHandlers);
-            _eventTable[typeof(T)] = Delegate.Combine(existingHandlers, handler);
+            Channel<T>.Instance.Handlers += handler;
         }
 
         /// <summary>
@@ -31,20 +29,7 @@
         /// </summary>
         public static void RemoveListener<T>(Action<T> handler)
         {
-            if (!_eventTable.TryGetValue(typeof(T), out var existingHandlers))
-            {
-                return;
-            }
-
-            var remainingHandlers = Delegate.Remove(existingHandlers, handler);
-            if (remainingHandlers == null)
-            {
-                _eventTable.Remove(typeof(T));
-            }
-            else
-            {
-                _eventTable[typeof(T)] = remainingHandlers;
-            }
+            Channel<T>.Instance.Handlers -= handler;
         }
 
         /// <summary>
@@ -52,10 +37,7 @@
         /// </summary>
         public static void Broadcast<T>(T message)
         {
-            if (_eventTable.TryGetValue(typeof(T), out var handlers))
-            {
-                ((Action<T>)handlers).Invoke(message);
-            }
+            Channel<T>.Instance.Handlers?.Invoke(message);
         }
 
         /// <summary>
@@ -64,12 +46,37 @@
         /// </summary>
         public static void Cleanup()
         {
-            foreach (var messageType in _eventTable.Keys.ToList())
+            foreach (var channel in _channels)
             {
-                if (!_permanentMessageTypes.Contains(messageType))
+                if (!channel.IsPermanent)
                 {
-                    _eventTable.Remove(messageType);
+                    channel.Clear();
                 }
+            }
+        }
+
+        private abstract class Channel
+        {
+            public bool IsPermanent;
+
+            protected Channel()
+            {
+                _channels.Add(this);
+            }
+
+            public abstract void Clear();
+        }
+
+        // One instance per message type, so Broadcast finds its handlers without a lookup.
+        private sealed class Channel<T> : Channel
+        {
+            public static readonly Channel<T> Instance = new Channel<T>();
+
+            public Action<T> Handlers;
+
+            public override void Clear()
+            {
+                Handlers = null;
             }
         }
     }
